Holding a drag on the shop row keeps asking for slides every frame once it passes the threshold, because the drag origin never moves. A slow, deliberate swipe can therefore skip past several items, limited only by the slider's own input lock. Some screens want this, others want one item per swipe. Please add an inspector option for how many slides one drag may produce. Keep today's behaviour as the default. One choice should need fresh travel for each further slide. Another should allow exactly one slide until the finger or mouse button is lifted.

The detector measures every drag from `originalPosition`. That is set on `TouchPhase.Began` for the first touch and on mouse button down. `Moved` picks a direction from the delta, and `HandleMovement` turns a swipe right or down into `ShopSlider.instance.SlideLeft()` and a swipe left or up into `SlideRight()`. Nothing ever moves `originalPosition` after a swipe has fired. The file header says so: holding past the threshold keeps asking for slides.

This shows most clearly with the mouse. While `isPress` is true, `HandleMouse(1)` runs every frame and recomputes the delta from the same origin. Take a press at (100, 100) dragged to (140, 102) and held there. The delta is (40, 2). That is past `validInputThresold` and clear on x only, so it gives SwipeRight and a SlideLeft call. On the next frame the pointer is still at (140, 102), the delta is still (40, 2), and SlideLeft is called again. This repeats until release. The slider's input lock probably spaces these calls out, but they keep coming. A user who meant to move one item moves several.

I don't want to take the repeating away. Some screens probably rely on holding to scroll. So I'll add a public option that the inspector exposes. It has three modes. Continuous is today's behaviour and the default. Rearm moves the origin to the pointer after each slide, so a further slide needs another stretch of travel past the thresholds. OncePerDrag allows a single slide and then ignores the drag until it ends or a new one begins. A public enum nested in the class, plus a public field `repeatMode` initialised to Continuous, fits how `gestureThresold` is already exposed. The only caller adds the component with `AddComponent<SwipeDetector>()` and sets nothing, so it gets Continuous and sees no change.

The question is where the "a slide happened" moment lives. `Moved` only classifies a gesture. The slide is only requested in `HandleMovement`, and only for the four swipe cases, not when `Constant.FLAG_NO_COIN` or `Constant.EXIT_FLAG` returns early. The repeat rule should react to a slide actually being asked for, not to a classification that was then suppressed by a popup. So I'll turn the `None`/`Stationary` case from `break` into `return`. After the switch, I'll call a small private method that applies the mode. In Continuous it does nothing, and every existing path behaves exactly as before. The switch arms themselves keep their calls unchanged.

Rearm needs the pointer position that produced the swipe. `HandleTouch` and `HandleMouse` each build that position inline when computing `delta`. I'll store it in a new `lastPosition` field first and compute the delta from it. The arithmetic is identical: `new Vector3(touch.position.x, touch.position.y, 0) - originalPosition` for touch and `Input.mousePosition - originalPosition` for the mouse. After a slide in Rearm mode, `originalPosition` becomes `lastPosition`. With the held example above, the next frame's delta is (0, 0). That does not exceed `validInputThresold`, so `Moved` is not even called. Dragging on to (155, 103) gives (15, 1), which is SwipeRight again. So every slide costs roughly one threshold of travel on a clear axis.

OncePerDrag needs a flag, `swipeConsumed`, that is set after a slide. `Moved` returns early while it is set. Returning without touching `currentGesture` leaves it at whatever the frame already had: `None` from the reset at the top of `Update`, or `Stationary` from a stationary touch. Neither one slides. In the held example, the first frame slides once and every later frame does nothing, however far the mouse goes, until release.

Clearing the flag is the delicate part. The obvious places are the start of a drag, `TouchPhase.Began` and `HandleMouse(0)`, and I'll clear it there. But `Update` returns early whenever `ReadyToSilde()` is false, and that is probably true for a while right after a slide. A quick lift and re-press inside that window can lose both the `Ended` and the `Began` phases. The flag would then stay set and the user's next, separate swipe would be swallowed. To guard against that, I'll clear the flag at the very top of `Update`, before the ready check, whenever `Input.touchCount` is zero and `Input.GetMouseButton(0)` is false. If nothing is down, no drag can still be in progress, so the flag is stale. This only touches the new flag and leaves `isPress` and the origin alone.

The double dispatch needs care too. When a touch is present, `Update` calls `HandleMovement(currentGesture)` inside the touch block and then again at the end, with the same gesture. Today, in Continuous, that makes two slide requests in one frame, and ShopSlider probably absorbs the second. I keep that as it is. In the two new modes the rule would otherwise fire twice. For Rearm that is harmless, since the origin just gets set to the same point again. For OncePerDrag the second call would still see the old swipe, because `swipeConsumed` is only read in `Moved`. So after a slide in either new mode I also set `currentGesture` back to `None`, and the second call becomes a no-op. In Continuous, `currentGesture` is left as it is.

There is another quirk. Touches and the mouse share `originalPosition`. On devices where Unity simulates the mouse from touches, both paths run in the same frame. In Rearm, after a touch-driven slide the origin sits at the touch point, so the simulated mouse delta is near zero and does not trigger a second slide. In OncePerDrag the consumed flag blocks the mouse path as well. The new modes therefore behave sensibly even when both inputs arrive together. I don't try to fix the deeper issue that a `Began` lost during a not-ready frame leaves a stale origin. That exists today in every mode, and this option does not make it worse.

Diagonal and small deltas are untouched. `Moved` still decides Stationary versus a direction with the same conditions on `gestureThresold`. The new guard only comes before that decision. The mapping of directions to `SlideLeft`/`SlideRight` stays the same, and so does the early return for the no-coin popup and the exit flag. A slide suppressed by those flags never reaches the new rule, so in OncePerDrag the drag is not used up by a popup.

Three comments become wrong or incomplete. The file header says the origin is not reset after a swipe; that is now only true in Continuous, so it should describe all three modes. The summary on `Moved` should say that a used-up drag picks nothing. The summary on `HandleMovement` should say that after a slide the mode decides whether the same drag may ask again.

A test should pin down a few cases. The default must be Continuous, and there a mouse held at (140, 102) after pressing at (100, 100) requests a slide on every ready frame. In Rearm, the same hold requests one slide, and a further 15 px on x requests another. In OncePerDrag, the hold and any further drag request exactly one slide. Releasing and pressing again allows one more, and so does lifting during a not-ready frame. A suppressed slide under `FLAG_NO_COIN` must not use up the drag. Finally, a touch frame in the new modes must yield one slide request, not two.

@@ -1,9 +1,11 @@
 /*
  * Turns a drag of the first touch or the mouse into a swipe direction and slides the shop row with
  * it. Each frame resets the gesture; while ShopSlider has a button press pending, the frame is
- * skipped and any mouse drag is dropped. A drag is measured from where it began. That origin is
- * not reset after a swipe, so holding past the threshold keeps asking for slides, and ShopSlider's
- * input lock spaces them out.
+ * skipped and any mouse drag is dropped. A drag is measured from where it began. What happens once
+ * a drag has slid the row depends on repeatMode. Continuous (the default) keeps the origin, so
+ * holding past the threshold keeps asking for slides, and ShopSlider's input lock spaces them out.
+ * Rearm moves the origin to the pointer after each slide, so every further slide needs fresh
+ * travel. OncePerDrag allows a single slide until the drag ends or a new one begins.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,24 @@
 
 		private float validInputThresold = 10f;
 		public float gestureThresold = 10f;
+
+		/// <summary>
+		/// How many slides a single drag may ask for.
+		/// </summary>
+		public enum SwipeRepeatMode
+		{
+			// The origin stays put, so holding past the threshold keeps asking for slides.
+			Continuous,
+			// After each slide the origin moves to the pointer, so each further slide needs fresh travel.
+			Rearm,
+			// One slide per drag; the next one needs a new touch or mouse press.
+			OncePerDrag
+		}
+
+		public SwipeRepeatMode repeatMode = SwipeRepeatMode.Continuous;
+
+		private Vector3 lastPosition;
+		private Boolean swipeConsumed = false;
 
 		private enum Gestures
 		{
@@ -40,6 +60,9 @@
 		private void Update ()
 		{
 			currentGesture = Gestures.None;
+			if (Input.touchCount == 0 && !Input.GetMouseButton (0)) {
+				swipeConsumed = false;
+			}
 
 			if (!ShopSlider.instance.ReadyToSilde()){
 				isPress = false;
@@ -72,9 +95,11 @@
 			{
 			case TouchPhase.Began:
 				originalPosition = new Vector3(touch.position.x,touch.position.y,0);
+				swipeConsumed = false;
 				break;
 			case TouchPhase.Moved:
-				delta = new Vector3(touch.position.x,touch.position.y,0)- originalPosition;
+				lastPosition = new Vector3(touch.position.x,touch.position.y,0);
+				delta = lastPosition - originalPosition;
 				if(delta.magnitude > validInputThresold)
 				{
 					Moved(delta);
@@ -97,9 +122,11 @@
 			{
 			case 0:
 				originalPosition = Input.mousePosition;
+				swipeConsumed = false;
 				break;
 			case 1:
-				delta = Input.mousePosition - originalPosition;
+				lastPosition = Input.mousePosition;
+				delta = lastPosition - originalPosition;
 				if (delta.magnitude > validInputThresold)
 				{
 					Moved(delta);
@@ -114,10 +141,14 @@
 		/// <summary>
 		/// Past the 10 px dead zone, a delta clear on exactly one axis picks the swipe, while small
 		/// or diagonal deltas count as Stationary. For example, (25, 4) gives SwipeRight, (15, 12)
-		/// gives Stationary and (-3, -30) gives SwipeDown.
+		/// gives Stationary and (-3, -30) gives SwipeDown. Once OncePerDrag has used up the current
+		/// drag, nothing is picked.
 		/// </summary>
 		private void Moved(Vector3 delta)
 		{
+			if (swipeConsumed) {
+				return;
+			}
 			if (Mathf.Abs(delta.x) <= gestureThresold && Mathf.Abs(delta.y) <= gestureThresold || Mathf.Abs(delta.x)>gestureThresold && Mathf.Abs(delta.y)>gestureThresold) {
 				currentGesture = Gestures.Stationary;
 			}
@@ -142,7 +173,8 @@
 
 		/// <summary>
 		/// Right or down swipes call SlideLeft, and left or up swipes call SlideRight. Nothing
-		/// happens while the no-coin popup or Constant.EXIT_FLAG is up.
+		/// happens while the no-coin popup or Constant.EXIT_FLAG is up. After a slide, repeatMode
+		/// decides whether the same drag may ask again.
 		/// </summary>
 		private void HandleMovement(Gestures gesture)
 		{
@@ -153,7 +185,7 @@
 			{
 			case Gestures.None:
 			case Gestures.Stationary:
-				break;
+				return;
 			case Gestures.SwipeRight:
 				ShopSlider.instance.SlideLeft ();
 				break;
@@ -167,6 +199,27 @@
 				ShopSlider.instance.SlideLeft();
 				break;
 			}
+			AfterSlide ();
+		}
+
+		/// <summary>
+		/// Applies repeatMode once a slide has been asked for. Continuous leaves the drag as it is.
+		/// Rearm moves the origin to the pointer, and OncePerDrag marks the drag as used up. Both
+		/// clear the gesture, so the second HandleMovement call in the same frame does nothing.
+		/// </summary>
+		private void AfterSlide ()
+		{
+			switch (repeatMode)
+			{
+			case SwipeRepeatMode.Rearm:
+				originalPosition = lastPosition;
+				currentGesture = Gestures.None;
+				break;
+			case SwipeRepeatMode.OncePerDrag:
+				swipeConsumed = true;
+				currentGesture = Gestures.None;
+				break;
+			}
 		}
 	}
 }
